The main-home check in the building controller spells out the same land-use query twice, once for a new building and once for an existing one. Each copy wraps a count in true/false branches. Collapse it into one readable condition so the two cases cannot drift apart. The answers must stay exactly as they are.

checkLandHome answers one question: is there already a main_home=1 building on land use luid, not counting the building being saved? Today it splits on bid == 0. Each branch builds an almost identical Where chain, adds a pointless Select(b => b), compares Count() with zero, and then returns true or false through an if/else. The only difference between the branches is the extra b.bid != bid filter. Anyone who later changes what counts as a main home would have to change both copies, and the nested branches hide how small the rule is. PostBuilding also compares the result with true, which adds nothing to a bool.

The simplest faithful form is one Any() call. It combines ref_luid == luid, main_home == 1, and (bid == 0 || b.bid != bid). The bid == 0 part keeps the "new building, count everything" case exactly. It does not rely on the assumption that no stored row has bid 0. I could instead keep the two branches and just return the Count() > 0 expression from each. That removes the if/else noise but keeps the duplicated query, which is the real weakness. Any() gives the same boolean as Count() > 0, and EF can translate the captured bid comparison into the SQL predicate.

Nothing else has to change. The method's signature and its comment stay accurate: bid 0 stands for a new building, and otherwise the building itself is excluded. The call site in PostBuilding only loses the redundant == true. A test should pin down three cases: a new building (bid 0) on land use with an existing main home, an update of that main home itself, and an update of a different building on the same land use.

Take land use 10, which holds building 7 with main_home=1. For bid 0, the old branch counts 1 and returns true; the new condition matches building 7 because bid == 0, so it also returns true. For bid 7, the old else branch excludes 7, counts 0 and returns false; the new condition fails b.bid != 7 for the only candidate and returns false. For bid 8, both versions find building 7 and return true, so the post is still rejected with "Main Home Already Exist".

@@ -225,7 +225,7 @@
             // The main-home check runs before model validation. With bid 0 in the body, any
             // existing main_home=1 building on the same ref_luid blocks the post; with a nonzero
             // bid, that bid is excluded from the count.
-            if (building.main_home == 1 && checkLandHome(building.ref_luid, building.bid) == true)
+            if (building.main_home == 1 && checkLandHome(building.ref_luid, building.bid))
             {
                 return BadRequest(new { message = "Main Home Already Exist" });
             }
@@ -456,27 +456,9 @@
             // bid 0 stands for a new building, so any main home on the land use counts. Otherwise
             // the building itself is excluded. Returns true when another main_home=1 building
             // exists on luid.
-            if (bid == 0)
-            {
-                if (_context.Building.Where(b => b.ref_luid == luid).Where(b => b.main_home == 1).Select(b => b).Count() > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            } else
-            {
-                if (_context.Building.Where(b => b.ref_luid == luid).Where(b => b.main_home == 1).Where(b => b.bid != bid).Select(b => b).Count() > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return _context.Building.Any(b => b.ref_luid == luid
+                                             && b.main_home == 1
+                                             && (bid == 0 || b.bid != bid));
         }
 
         [Authorize]
